When the audit database cannot be initialized, the constructor archives the old file before wiping it. That archive falls short in three ways. It copies a fixed data.mdf from the application folder and ignores the path the caller passes in. It leaves the database's log file behind. It gives callers no way to learn where the copy went, so the UI cannot tell the user where their previous measurements are. The archive should follow the file the caller names, include the matching log when one exists, and expose the archived location.

The constructor is a three-stage fallback. It first registers CreateDatabaseIfNotExists and asks Database.CompatibleWithModel(true). If that check throws, it sets NewDatabase and swaps in DropCreateDatabaseIfModelChanges. It then calls Database.Initialize(false). Anything that escapes lands in the outer catch. That catch builds a source path from EZMetrology.Data.Settings.AppFullPath and the literal "data.mdf", creates a DBArchive folder under the application path, copies the file there as "data" plus DateTime.Now.ToFileTime() plus ".mdf", deletes the database, and builds a throwaway second instance to recreate it.

The constructor takes a filepath parameter, but the archive step never uses it. The only use is forwarding it to the recursive new AuditDataContext(filepath). The main view model builds the context with Path.Combine(EZMetrology.Data.Settings.AppFullPath, "data.mdf"), so today the hardcoded source and the argument happen to match. The parameter exists to name the database file, though. If anyone passes a different file, the archive silently copies the wrong one, or throws if data.mdf is not there. I want the archive to follow the argument.

The second gap is the log file. The connection string named "Database" probably attaches an .mdf through a local SQL Server instance. Such a database normally has a companion log next to it, named after the data file with a "_log.ldf" suffix. Copying only the .mdf keeps a file that may not attach cleanly on its own. When the log exists, it belongs in the archive with the same timestamp, so the two can be paired later.

The third gap is that callers cannot find the archive. NewDatabase only says that stored data may be gone. The main view model reads NewDatabase to decide how to react, but it cannot tell the user "your old data is in this file". The constructor knows that path at the moment it copies, and then throws it away. A public ArchivedDatabasePath with a private setter fixes that. It is null when no archive was taken and holds the full .mdf destination otherwise.

I keep the public surface additive. NewDatabase stays a public field with the same meaning and the same assignments. The main view model still sets it to true itself, and that still compiles. The constructor signature does not change. The new property is read-only from outside, because only the reset path should decide its value. I do not turn NewDatabase into a property, since that would be churn beyond this task.

For resolving the source I add a small static helper, ResolveDatabaseFile. When filepath is null or whitespace it falls back to the old Path.Combine(AppFullPath, "data.mdf"), so a caller that passes nothing gets exactly the old behaviour. Otherwise it returns Path.GetFullPath(filepath). Without that, a bare file name would make Path.GetDirectoryName return an empty string, and the archive folder would land somewhere odd. The catch in Path.GetFullPath is that a relative argument resolves against the process's current directory, not AppFullPath. The existing caller passes an absolute path, so that is acceptable. The archive folder becomes "DBArchive" under the source file's directory. For the existing caller that is AppFullPath\DBArchive, the same folder as today.

I considered keeping DBArchive always under AppFullPath and only changing the source file. That would scatter archives of differently located databases into one folder, where two files named "data" could collide on the stamp prefix. Putting the archive beside the file it belongs to is simpler to explain. It also matches how the log is located.

Naming moves into a helper, ArchiveName. It joins the archive folder with the file name without extension, then the stamp, then the original extension. For data.mdf that gives "data" + stamp + ".mdf", identical to today's name. Anything that lists or restores archives by that pattern keeps working. The log becomes "data_log" + stamp + ".ldf". I compute the stamp once into a local and pass it to both calls. Two separate DateTime.Now.ToFileTime() calls would almost certainly differ, and that would break the pairing.

LogFileFor only builds the expected path. The catch block checks File.Exists before copying, because a missing log is normal and must not turn the recovery path into a crash. The .mdf copy is deliberately left unguarded. A missing source throws today, and keeping that failure is out of scope; I am not changing what exceptions the constructor raises.

ArchivedDatabasePath is set right after the .mdf copy succeeds and before the log copy and the Delete. If the log copy or the Delete throws, the constructor throws anyway and nobody holds the instance, so that ordering costs nothing. It also keeps the value honest: the property names a file that really exists. It points at the .mdf only. The log path follows from it by the shared stamp, and one path is what a message to the user needs.

The recursive inner instance runs initialization against the now-deleted database. Since that succeeds, it never enters the outer catch and never sets its own ArchivedDatabasePath. The outer instance, which the caller keeps, is the one that carries the value. The inner stage's drop-and-recreate does not archive anything, so ArchivedDatabasePath stays null there while NewDatabase becomes true. That distinction is useful: callers can tell "rebuilt and archived" from "rebuilt because the model was unreadable".

Two examples. Suppose AppFullPath is C:\App and the caller passes C:\App\data.mdf, with C:\App\data_log.ldf present. Today the archive holds only C:\App\DBArchive\data<stamp>.mdf, and nothing reports it. With the change the same .mdf path is produced, data_log<stamp>.ldf appears next to it, and ArchivedDatabasePath equals C:\App\DBArchive\data<stamp>.mdf. Now suppose the caller passes D:\Other\audit.mdf. Today the code still copies C:\App\data.mdf, which is the wrong file and may not exist. With the change it copies D:\Other\audit.mdf to D:\Other\DBArchive\audit<stamp>.mdf, plus audit_log<stamp>.ldf if D:\Other\audit_log.ldf exists.

The header comment and the comments in the catch describe the old fixed data.mdf and a single copy, so they need correcting. The NewDatabase summary should point readers to the new property. The OnModelCreating mapping is untouched, so the model and schema stay the same and nothing about stored data changes.

A test should force the outer catch, for example with a database file whose schema cannot be initialized. It should then assert three things: the .mdf copy exists at ArchivedDatabasePath under the argument's directory, the log copy carries the same stamp when a log was present, and no log copy is attempted when there is none. A second case should check that a context built on a healthy database leaves ArchivedDatabasePath null. A null or blank filepath should archive AppFullPath\data.mdf as before.

@@ -2,8 +2,10 @@
  * Opens the application's Entity Framework database through the connection string named "Database"
  * and chooses how it is initialized. The constructor first registers create-if-missing. It
  * switches to drop-and-recreate when the stored model cannot be checked. If initialization still
- * throws, it copies data.mdf into a DBArchive folder, deletes the database and lets a second
- * instance recreate it. NewDatabase reports whether either fallback ran. OnModelCreating keeps the
+ * throws, it copies the database file passed to the constructor, together with its log file when
+ * one sits beside it, into a DBArchive folder next to that file, deletes the database and lets a
+ * second instance recreate it. NewDatabase reports whether either fallback ran, and
+ * ArchivedDatabasePath reports where the copy of the old file went. OnModelCreating keeps the
  * listed types and properties out of the mapped schema, so they exist only in memory.
  */
 using EZMetrology.EZAnything;
@@ -19,9 +21,17 @@
     {
         /// <summary>
         /// Set to true when the constructor switches to drop-and-recreate or deletes the database,
-        /// so callers can tell that earlier stored data may be gone.
+        /// so callers can tell that earlier stored data may be gone. When the database was deleted,
+        /// ArchivedDatabasePath tells where the old file was copied.
         /// </summary>
         public bool NewDatabase = false;
+
+        /// <summary>
+        /// Full path of the archived copy of the database file taken before the database was
+        /// deleted, or null when no copy was made. Lets callers tell the user where the previous
+        /// data went. The log copy, if any, sits beside it with the same time stamp.
+        /// </summary>
+        public string ArchivedDatabasePath { get; private set; }
         public DbSet<EZDevice> EZDevices { get; set; }
         public DbSet<Measurement> Measurements { get; set; }
         public DbSet<Vehicle> Vehicles { get; set; }
@@ -59,15 +69,26 @@
             }
             catch (Exception ex)
             {
-                // The copy is taken before the delete, so the old database file survives the reset
-                // in the archive folder.
-                var source = Path.Combine(EZMetrology.Data.Settings.AppFullPath, "data.mdf");
-                Directory.CreateDirectory(Path.Combine(EZMetrology.Data.Settings.AppFullPath, "DBArchive"));
-
-                // The name is "data" followed by the current local time as a Windows file time, a
-                // long tick count, which gives each archive a distinct name.
-                var destination = Path.Combine(EZMetrology.Data.Settings.AppFullPath, "DBArchive", "data" + DateTime.Now.ToFileTime() + ".mdf");
+                // The copies are taken before the delete, so the old database file and its log
+                // survive the reset in the archive folder beside the database file.
+                var source = ResolveDatabaseFile(filepath);
+                var archiveFolder = Path.Combine(Path.GetDirectoryName(source), "DBArchive");
+                Directory.CreateDirectory(archiveFolder);
+
+                // Each name is the original file name followed by the current local time as a
+                // Windows file time, a long tick count, which gives each archive a distinct name.
+                // The database and its log share one stamp so the pair can be matched later.
+                var stamp = DateTime.Now.ToFileTime();
+                var destination = ArchiveName(archiveFolder, source, stamp);
                 File.Copy(source, destination);
+                ArchivedDatabasePath = destination;
+
+                // A missing log is normal, so it is copied only when present.
+                var logSource = LogFileFor(source);
+                if (File.Exists(logSource))
+                {
+                    File.Copy(logSource, ArchiveName(archiveFolder, logSource, stamp));
+                }
 
                 this.Database.Delete();
 
@@ -78,6 +99,40 @@
                 // the database it now opens is fresh.
                 NewDatabase = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the full path of the database file to archive: the path given to the
+        /// constructor, or data.mdf in the application folder when none is given.
+        /// </summary>
+        private static string ResolveDatabaseFile(string filepath)
+        {
+            if (string.IsNullOrWhiteSpace(filepath))
+            {
+                return Path.Combine(EZMetrology.Data.Settings.AppFullPath, "data.mdf");
+            }
+
+            return Path.GetFullPath(filepath);
+        }
+
+        /// <summary>
+        /// Returns the path of the log file that sits beside a database file under the usual
+        /// "name_log.ldf" naming; the file need not exist.
+        /// </summary>
+        private static string LogFileFor(string databaseFile)
+        {
+            return Path.Combine(Path.GetDirectoryName(databaseFile),
+                Path.GetFileNameWithoutExtension(databaseFile) + "_log.ldf");
+        }
+
+        /// <summary>
+        /// Builds the archive path for a file: its name without extension, the stamp, then its
+        /// original extension, inside the archive folder.
+        /// </summary>
+        private static string ArchiveName(string archiveFolder, string file, long stamp)
+        {
+            return Path.Combine(archiveFolder,
+                Path.GetFileNameWithoutExtension(file) + stamp + Path.GetExtension(file));
         }
 
         /// <summary>
